The shooting flower can only ever fire one projectile per attack, straight along its attack direction. Level designers who want a tougher flower have no way to make it spray a small fan of shots, short of placing several flowers side by side. Each flower instance should be able to set how many projectiles it fires per attack and how wide an angle they cover. The default must stay exactly as today: one projectile, fired straight ahead, on the same two-second rhythm, with a single spit sound.

Today `Spit` triggers the attack animation and waits 0.25 seconds. It then plays `spitSound` at `attackTransform.position`, instantiates `spitProjectile` once and calls `ep.Init(attackTransform.position, attackTransform.forward, this)`. The only direction a shot can ever take is `attackTransform.forward`, and the only count is one. Nothing in the inspector changes that. The timing lives in `Update` and the constant `attackPeriod`, so the spread has to be decided inside `Spit` itself.

I want two serialized fields next to the existing ones. One is an integer count of projectiles per spit, defaulting to 1. The other is a spread angle in degrees, defaulting to 30, which only matters when the count is above one. Serialized fields with initializers keep their initializer value on existing prefabs that have no data for them. Flowers built in code, like the one the example prefab builder makes with `Solid("ShootyFlower", 11)`, also get those defaults. So every current flower keeps firing a single forward shot.

For the geometry I rotate `attackTransform.forward` about `attackTransform.up` with `Quaternion.AngleAxis`. The angles are spaced evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, using `spreadAngle * i / (count - 1)`, so the fan is centred on the current aim. I considered two other options. Random jitter per shot would make attacks unpredictable for the player, which is worse for a telegraphed enemy. Rotating the whole `attackTransform` between shots would mutate a transform the animator may also drive. Computing a direction vector and handing it to the existing `Init` call leaves `EnemyProjectile` untouched. Each projectile still receives `this` as its collider source, so `Colliders()` keeps working for every shot in the fan.

Some concrete values. With the defaults (count 1), the loop runs once and takes the `count > 1` branch never, so the direction is exactly `attackTransform.forward`, as now. With count 3 and spread 30 the angles are -15, 0 and 15 degrees, so one shot still goes straight ahead. With count 2 and spread 30 the angles are -15 and 15, and nothing goes straight ahead, which is the expected meaning of an even fan. With count 4 and spread 30 the step is 10 degrees: -15, -5, 5 and 15.

The sound stays once per attack, played before the loop, so a fan of five does not stack five copies of the clip. The 0.25-second wait also stays once per attack, so all shots leave together on the animation beat. I also update the comment above the wait and the file's header comment, both of which currently speak of "the projectile" in the singular.

For edge cases, a count of zero or less would silently disable the flower's attack while the animation still plays. I guard against it in two ways. `OnValidate` clamps the count to at least 1 in the editor, and `Spit` reads it through `Mathf.Max(1, projectileCount)` in case a value gets set some other way. `OnValidate` also clamps the spread to the range 0 to 360. A spread of 0 with several projectiles just stacks them on one line, which is legal if odd. A spread of exactly 360 makes the first and last shots coincide at -180 and 180 degrees. I leave that as the designer's choice rather than silently changing the spacing rule. Because `count - 1` is only used as a divisor when `count > 1`, there is no division by zero.

Nothing else in the class needs to change. `Update`, `Break`, target registration and `Colliders()` are independent of how many shots leave per attack. If a flower breaks during the 0.25-second wait, `Destroy(gameObject)` stops the coroutine before any shot is fired, just as it does for the single shot today. Callers that enumerate flowers with `FindObjectsOfType<ShootyFlower>()` keep working, since no public member changes.

A test should pin down a few things. With default fields, exactly one `EnemyProjectile` is created per attack, initialised with `attackTransform.forward`. With count 3 and spread 30, three projectiles are created with directions at -15, 0 and 15 degrees about `attackTransform.up`, all from `attackTransform.position`. A negative count entered in the inspector is clamped back to 1.

@@ -1,8 +1,10 @@
 /*
  * Shaking obstacle that spits a projectile every two seconds and registers itself as a player
  * target while enabled. Spit triggers the attack animation and waits a quarter second. It then
- * plays a sound and launches the projectile from attackTransform, passing the flower as its
- * collider source. On break the flower gibs its children, frees its space and destroys itself.
+ * plays a sound once and launches projectileCount projectiles from attackTransform, fanned evenly
+ * across spreadAngle around its forward direction (one projectile goes straight forward), passing
+ * the flower as their collider source. On break the flower gibs its children, frees its space and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 
     [SerializeField]
     EnemyProjectile spitProjectile;
+
+    // How many projectiles leave per attack. One keeps the classic single forward shot.
+    [SerializeField]
+    int projectileCount = 1;
+
+    // Total width of the fan in degrees, turning about attackTransform.up. Ignored for one projectile.
+    [SerializeField]
+    float spreadAngle = 30;
 
     const float attackPeriod = 2;
     float nextAttackTime;
@@ -42,15 +52,25 @@
 
     IEnumerator Spit() {
         animator.SetTrigger("attack");
-        // The projectile leaves 0.25 seconds after the animation trigger.
+        // The projectiles leave together 0.25 seconds after the animation trigger.
         yield return new WaitForSeconds(0.25F);
 
         if (spitSound != null) {
             AudioSource.PlayClipAtPoint(spitSound, attackTransform.position);
         }
 
-        var ep = Instantiate(spitProjectile) as EnemyProjectile;
-        ep.Init(attackTransform.position, attackTransform.forward, this);
+        // A single projectile goes straight along attackTransform.forward. Several projectiles
+        // fan out evenly from -spreadAngle / 2 to +spreadAngle / 2 about attackTransform.up.
+        int count = Mathf.Max(1, projectileCount);
+        for (int i = 0; i < count; i++) {
+            var direction = attackTransform.forward;
+            if (count > 1) {
+                float angle = -spreadAngle / 2 + spreadAngle * i / (count - 1);
+                direction = Quaternion.AngleAxis(angle, attackTransform.up) * direction;
+            }
+            var ep = Instantiate(spitProjectile) as EnemyProjectile;
+            ep.Init(attackTransform.position, direction, this);
+        }
     }
 
     /// <summary>
@@ -62,6 +82,11 @@
             _colliders = GetComponentsInChildren<Collider>();
         }
         return _colliders;
+    }
+
+    void OnValidate() {
+        projectileCount = Mathf.Max(1, projectileCount);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0, 360);
     }
 
     /// <summary>
